The stretch and warp tests in the editor test class judge an edited ramp by its rounded point times alone. An edit that puts the right times on the wrong points still passes, as does one that reverses points and then sorts them. The crossed-hands check compares two sounds that could both have been altered. The minimum spacing after a squeeze is measured on times already rounded to four places. These tests should confirm which original moment each point came from, compare against an untouched ramp, and measure spacing on the real times.

The ramp sound makes a point's pitch identify its original time: each pitch is 1000 cents times the second it was created at. The stretch and warp tests never use that. They read Times, which returns the first layer's point times rounded to four places, and compare only those. The comment in the pull-apart test says that 0.3 maps to 0.4 and 0.4 to 0.6, yet the assertion shows only that some points sit at 0.4 and 0.6, not which ones.

Suppose a faulty stretch swaps the pitches of those two points. The times are still 0, 0.1, 0.2, 0.4, 0.6 and so on, so the present assertion passes. Dividing each pitch by 1000 gives the original time, and that sequence then reads 0, 0.1, 0.2, 0.4, 0.3, which differs from the ramp's 0, 0.1, 0.2, 0.3, 0.4 and fails. I want a small helper beside Times that does this division and rounds the same way, so expected values read as seconds and can be compared directly with Times(Ramp()). Asserting raw cents would work too, but seconds say what the check is about: where a point came from.

The warp test has the same hole in a sharper form. It claims that time never reverses, but checks only that the resulting times increase. If a strong squeeze carried the point from 0.49 past the one from 0.5 and the points were then sorted by time, the times would still rise and the reversal would go unseen. The original moments would read 0.5 then 0.49 and give it away. So both sequences have to rise, and since the squeeze test needs the same check, one shared assertion with a message naming the offending pair is worth having.

For the hard squeeze in the warp test I only require the original moments to rise, rather than listing every one. Whether a warp may thin crowded points is not something this test states, and I don't want to settle it by accident. The gentle warp is different: its expected times already list eleven points, so there I can demand that the moments match the ramp exactly. The existing check that rounded times strictly increase stays, because comparing unrounded times there would accept neighbours it rejects today.

The crossed-hands test compares Times(sound) with Times(crossed). That shows the two agree, not that either has the original times. If the gesture altered the source in place and then copied it, both sides would be wrong together and the test would pass. Comparing each with a fresh Ramp() fixes the reference point, and checking the copy's original moments as well covers its pitches.

The spacing check after the squeeze has a plain precision fault. It allows only 1e-9 of slack, but reads times that have already been rounded to four places, which can shift a gap by up to 1e-4. Take a minimum spacing of 0.005 s as an illustration, so the limit is 0.004 s. Points at 0.20004 and 0.20396 are 0.00392 s apart, which is too close. Rounded, they become 0.2 and 0.204, and the check sees 0.004 and passes. Reading Time straight from the points gives 0.00392 and fails, as it should.

Rounding inside Times itself has to stay, because the exact array comparisons depend on it to absorb float drift. Raising the slack would only make the spacing check weaker. Measuring from the points is the narrow fix, and the small slack then does the job it looks meant for.

The squeeze should also pin the moments outside the squeezed span: the first five points come from 0 to 0.2 s, and the last eight from 0.65 to 1 s, landing at 0.27 to 0.62. What survives in between depends on the thinning, so there I ask only for rising order. I expect the sculptor to satisfy all of this already, since the comments describe exactly this behaviour, but that still has to be checked by running the tests.

@@ -30,6 +30,17 @@
     /// </summary>
     static double[] Times(Sound s) => s.Layers[0].Points.Select(p => Math.Round(p.Time, 4)).ToArray();
 
+    /// <summary>
+    /// The original time each point of an edited ramp came from, read back from its pitch and
+    /// rounded like <see cref="Times"/>.
+    /// </summary>
+    static double[] Origins(Sound s) => s.Layers[0].Points.Select(p => Math.Round(p.PitchCents / 1000, 4)).ToArray();
+
+    /// <summary>Every value comes strictly after the one before it.</summary>
+    static void AssertRising(double[] values) =>
+        Assert.All(values.Zip(values.Skip(1)), g =>
+            Assert.True(g.Second > g.First, $"{g.Second} does not come after {g.First}"));
+
     /// <summary>A ghost hand pinching on the timeline at x; <paramref name="starts"/> on the frame the pinch begins.</summary>
     static GhostInput Pinch(float x, bool starts = false) =>
         new() { Tracked = true, Pinched = true, JustPinched = starts, PinchPt = new Vec3(x, 0.1f, 0), Tip = new Vec3(x, 0.1f, 0) };
@@ -64,6 +75,8 @@
         // The span from 0.2 s to 0.4 s becomes 0.2 s to 0.6 s. So 0.3 maps to 0.4 and 0.4 to 0.6,
         // and every later point moves 0.2 s later, 1.0 landing at 1.2.
         Assert.Equal([0, 0.1, 0.2, 0.4, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2], Times(stretched));
+        // Each point keeps its own pitch, so the new times belong to the right points.
+        Assert.Equal(Times(Ramp()), Origins(stretched));
         Assert.Equal(1.2, stretched.DurationSec, 4);
         Assert.True(sculptor.Stretching);
         sculptor.Ghost = [Away, Away];
@@ -126,7 +139,11 @@
         // sound itself.
         Sound crossed = sculptor.Step(sound, view)!;
         Assert.NotSame(sound, crossed);
-        Assert.Equal(Times(sound), Times(crossed));
+        // Compared with a fresh ramp, so a change made to both sounds alike cannot hide.
+        double[] original = Times(Ramp());
+        Assert.Equal(original, Times(crossed));
+        Assert.Equal(original, Origins(crossed));
+        Assert.Equal(original, Times(sound));
         Assert.False(sculptor.ClearLoopMarkers);
         sculptor.Ghost[0] = Away;
         // The markers are cleared only on release, not while the hands stay crossed.
@@ -150,9 +167,17 @@
         double[] t = Times(squeezed);
         Assert.Equal([0, 0.05, 0.1, 0.15, 0.2], t[..5]);
         Assert.Equal([0.27, 0.32, 0.37, 0.42, 0.47, 0.52, 0.57, 0.62], t[^8..]);
+        // Outside the span every point is kept, and the thinning inside it leaves the order alone.
+        double[] origins = Origins(squeezed);
+        Assert.Equal([0, 0.05, 0.1, 0.15, 0.2], origins[..5]);
+        Assert.Equal([0.65, 0.7, 0.75, 0.8, 0.85, 0.9, 0.95, 1], origins[^8..]);
+        AssertRising(origins);
         // The squeezed points must stay at least 0.8 MinSpacingSec apart, and the ramp's original
-        // 21 points must be fewer.
-        Assert.All(t.Zip(t.Skip(1)), g => Assert.True(g.Second - g.First >= 0.8 * Sculptor.MinSpacingSec - 1e-9));
+        // 21 points must be fewer. The gaps are taken from the unrounded times, since rounding
+        // could widen one that is too small.
+        var points = squeezed.Layers[0].Points;
+        Assert.All(points.Zip(points.Skip(1)), g =>
+            Assert.True(g.Second.Time - g.First.Time >= 0.8 * Sculptor.MinSpacingSec - 1e-9));
         Assert.True(t.Length < 21, "crowded points were thinned");
     }
 
@@ -209,13 +234,15 @@
         double shift = 0.5 * 0.1 * 8 / 15;   // each side moves this far out
         Assert.Equal([0 - shift, 0.1 - shift, 0.2 - shift, 0.3 - shift, 0.4 - shift, 0.5, 0.6 + shift, 0.7 + shift, 0.8 + shift, 0.9 + shift, 1 + shift],
             Times(sound), new RoundedEquality());
+        Assert.Equal(Times(Ramp()), Origins(sound));
         Assert.Equal(1 + shift, sound.DurationSec, 4);
 
         Sound squeezed = Ramp(0.01);
         // A large negative amount must still keep the times strictly increasing.
         Sculptor.Warp(squeezed, 0.5, -50, 0.1);
-        double[] t = Times(squeezed);
-        Assert.All(t.Zip(t.Skip(1)), g => Assert.True(g.Second > g.First));
+        AssertRising(Times(squeezed));
+        // Points that swapped places and were sorted again would show here, not in the times.
+        AssertRising(Origins(squeezed));
     }
 
     /// <summary>
